SetLinks and stripJobAndCustomerNames always run both a job query and a customer query, even when one side is switched off or no item carries an id for it. They also send every gathered id, repeats included, and throw if a query returns the same id twice. A side should reach the database only when there is at least one id to check, each id should be asked for once, and a repeated id in the answer should be harmless. A caller must no longer fail because of a lookup it has no ids for. Which names are cleared must stay the same.

Both methods share a second half. After the ids are gathered, each resolves a job expression, narrows it with WBIn, selects only Id and runs it, then does the same for customers. Nothing stands in front of either pair. The comment above the first query in SetLinks says so outright: the job query runs even when the job side is off or no ids were gathered. The customer query behaves the same way, although no comment mentions it.

That work is wasted whenever the id list is empty. The only readers of the query result are the checks in the closing loop, and these sit behind a test that the item has an id: linklist[i].JobId != null in one method, data[i].JobId.HasValue in the other. If no id was gathered, no item passes that test, so whatever the query returns is never looked at. The round trip can be dropped without changing any name.

There is a second cost I cannot settle from these lines, which is what WBIn does with an empty list. It may produce a condition that matches nothing, or it may add no condition at all, in which case the query would bring back every id the expression allows. That still has to be checked, but the new guard makes the question irrelevant here, because WBIn is only reached with at least one value.

Take SetLinks called for jobs only, with four items whose job ids are 5, 9, null and 5. Today the list handed to the job WBIn is 5, 9, 5, and then a customer expression is resolved and run with an empty list. With the change, the job query gets 5 and 9, and the customer side does nothing beyond creating an empty set. If the database knows only 5, the item with 9 loses its job name and the other three keep theirs, before and after.

The other example is a list in which every job id and every customer id is null. Today that is two expressions resolved and two queries run, followed by a loop that changes nothing. Afterwards both counts are 0, neither block is entered, and the loop still changes nothing. Such a call no longer reaches the database from this part of the code, and the caller's objects come out identical.

I put the condition on the count of gathered ids and not on whether the name argument was supplied. The count covers both situations at once: a side that is off gathers nothing, and a side that is on may still find only null ids. Testing the name property would catch the first and miss the second, which is just as wasteful. It also keeps the condition right next to the list it protects.

Duplicates are worth removing at the same point. Lists of this kind probably hold many rows for the same job or customer, and the current code adds one entry per row. Distinct followed by ToList keeps the argument to WBIn a List<int>, the type it receives now, so I do not depend on which other collection types that extension accepts. I could gather straight into a set instead, but then I would be passing WBIn something it is not given today.

The dictionaries are the remaining awkward part. Each maps an id to itself and is only asked ContainsKey. ToDictionary also throws an ArgumentException on a repeated key, so if a resolved expression ever joins to another table and yields id 5 twice, the whole call fails even though the answer, that 5 exists, is perfectly clear. A HashSet<int> says what is meant and absorbs the repeat. I cannot say that the present expressions do this, only that the code has no need to break if they do.

Each set is created empty before its guard and filled inside it with UnionWith. That way the closing loops can refer to it unconditionally and need no extra null test. An empty set would look dangerous if it were consulted, because every id would count as unknown and every name would be cleared. It is not consulted when the guard was skipped, since a skipped guard means no item holds an id for that side.

It is tempting to finish each side completely inside its own guard, clearing job names before the customer query starts. I decide against it. Today both lookups are complete before the first SetValue, so an exception from the customer query leaves the caller's objects untouched. Mixing the steps would let a failed call return half-cleared objects. Keeping the two guarded lookups first and the loop last preserves that order.

I also consider moving the lookups into one shared helper, as the two methods are so alike. The obstacle is that they call ResolveAsync differently: SetLinks uses the short form, while stripJobAndCustomerNames calls the base method with "GET" and null. These are probably equivalent, but nothing here proves it, and choosing one form for both would be a separate decision. So each method keeps its own call, and the existing remark about the difference stays with the code it describes.

One effect is visible to callers beyond speed. When resolving or running the customer expression fails, a call that has only job ids fails with it today, although it has no customer id to check. After the change that call succeeds, because the customer side is never touched. The reverse holds for a call with only customer ids. I regard this as part of the wanted outcome. When a side does have ids, its failures still surface exactly as before.

The signatures, parameter order and defaults are not involved, so existing calls compile unchanged. The service is registered with the application host by its type, and that does not depend on any of this. The summary at the top of the source does need rewording, since it says that a job and a customer expression are both resolved every time. The comment in SetLinks about the unconditional job query also becomes false and has to go.

Tests should pin down the queries as well as the names. For each method I want a jobs-only call that issues no customer query, a customers-only call that issues no job query, and a list of null ids that issues neither. Ids 5, 9, null and 5 should lead to a lookup for 5 and 9 only, with just the name beside 9 cleared. A lookup answering 5 twice should complete normally, and a failing customer lookup in a call with both kinds of id should leave all job names as they were.

@@ -2,8 +2,9 @@
  * Clears the job-name and customer-name properties on a list of objects when the linked job or
  * customer id is not returned by a database lookup. Callers pass the names of the id and name
  * properties. Each method checks those properties by reflection and gathers every non-null id from
- * the items. It then resolves a job and a customer SQL expression, limits each to the gathered
- * ids, and selects only the Id column. Matched items keep their names, unmatched items have the
+ * the items. For each side that gathered an id, it then resolves that side's SQL expression,
+ * limits it to the distinct gathered ids, and selects only the Id column. A side without ids runs
+ * no query. Matched items keep their names, unmatched items have the
  * name set to null in place, and items with a null id are left alone.
  */
 using ServiceStack;
@@ -197,24 +198,39 @@
 
 
 
-            // The job query runs even when the job side is off or no ids were gathered.
-            var jobexpression = await ResolveAsync(new JobSqlExpressionRequest());
-
-            jobexpression.WBIn(x => x.Id, lstjobids);
-            jobexpression.Select(x => x.Id);
-
-            List<int> jobs = await Db.WBSelectAsync<Job, int>(jobexpression);
-
-            // Used only as a set of ids the query returned, giving one lookup per item.
-            var jobsdictionary = jobs.ToDictionary(x => x, x => x);
-
-            var customerexpression = await ResolveAsync(new CustomerSqlExpressionRequest());
-
-            customerexpression.WBIn(x => x.Id, lstcustomerids);
-            customerexpression.Select(x => x.Id);
-
-            // Get ids for actual customers avalible
-            var customers = (await Db.WBSelectAsync<Customer, int>(customerexpression)).ToDictionary(x => x, x => x);
+            // Both lookups finish before any name is cleared, so a failing query leaves the
+            // caller's objects untouched.
+            var knownjobs = new HashSet<int>();
+
+            // No ids means the job side is off or every job id is null. The set then stays empty
+            // and is never consulted, so the query is not needed.
+            if (lstjobids.Count > 0)
+            {
+                var jobexpression = await ResolveAsync(new JobSqlExpressionRequest());
+
+                // Several items can share one job, so each id is sent only once.
+                jobexpression.WBIn(x => x.Id, lstjobids.Distinct().ToList());
+                jobexpression.Select(x => x.Id);
+
+                List<int> jobs = await Db.WBSelectAsync<Job, int>(jobexpression);
+
+                // The set accepts an id that the query returns more than once.
+                knownjobs.UnionWith(jobs);
+            }
+
+            var knowncustomers = new HashSet<int>();
+
+            // Same rule for the customer side.
+            if (lstcustomerids.Count > 0)
+            {
+                var customerexpression = await ResolveAsync(new CustomerSqlExpressionRequest());
+
+                customerexpression.WBIn(x => x.Id, lstcustomerids.Distinct().ToList());
+                customerexpression.Select(x => x.Id);
+
+                // Get ids for actual customers available
+                knowncustomers.UnionWith(await Db.WBSelectAsync<Customer, int>(customerexpression));
+            }
 
             // Trace: items with job ids 5, 9 and null, where the query returns only 5. The item
             // with 9 gets its job name set to null, and the other two are untouched.
@@ -224,7 +240,7 @@
                 {
                     if (linklist[i].JobId != null)
                     {
-                        if (!jobsdictionary.ContainsKey(linklist[i].JobId.Value))
+                        if (!knownjobs.Contains(linklist[i].JobId.Value))
                         {
                             // Writes straight into the caller's object, since T is a reference
                             // type, so the caller sees the cleared name.
@@ -237,7 +253,7 @@
                 {
                     if (linklist[i].CustomerId != null)
                     {
-                        if (!customers.ContainsKey(linklist[i].CustomerId.Value))
+                        if (!knowncustomers.Contains(linklist[i].CustomerId.Value))
                         {
                             customernameproperty.SetValue(linklist[i].Item, null);
                         }
@@ -314,23 +330,29 @@
 			}
 
 
-			// Passes "GET" and null explicitly to ResolveAsync, where SetLinks uses the short
-			// form.
-			var jobexp = await base.ResolveAsync(new JobSqlExpressionRequest(), "GET", null);
-			jobexp.WBIn(x => x.Id, jobIds);
-			jobexp.Select(x => x.Id);
-			var jobsids = await Db.WBSelectAsync<Job, int>(jobexp);
-			
-			// Maps each returned id to itself, and is used only for ContainsKey.
-			var myJobsDict = jobsids.ToDictionary(x => x);
-
-
-			var customerexp = await base.ResolveAsync(new CustomerSqlExpressionRequest(), "GET", null);
-			customerexp.WBIn(x => x.Id, custIds);
-			customerexp.Select(x => x.Id);
-			var customersids = await Db.WBSelectAsync<Customer, int>(customerexp);
-
-			var customerDict = customersids.ToDictionary(x => x);
+			// As in SetLinks, a side without ids runs no query, and both lookups finish before any
+			// name is cleared.
+			var knownJobIds = new HashSet<int>();
+
+			if (jobIds.Count > 0)
+			{
+				// Passes "GET" and null explicitly to ResolveAsync, where SetLinks uses the short
+				// form.
+				var jobexp = await base.ResolveAsync(new JobSqlExpressionRequest(), "GET", null);
+				jobexp.WBIn(x => x.Id, jobIds.Distinct().ToList());
+				jobexp.Select(x => x.Id);
+				knownJobIds.UnionWith(await Db.WBSelectAsync<Job, int>(jobexp));
+			}
+
+			var knownCustomerIds = new HashSet<int>();
+
+			if (custIds.Count > 0)
+			{
+				var customerexp = await base.ResolveAsync(new CustomerSqlExpressionRequest(), "GET", null);
+				customerexp.WBIn(x => x.Id, custIds.Distinct().ToList());
+				customerexp.Select(x => x.Id);
+				knownCustomerIds.UnionWith(await Db.WBSelectAsync<Customer, int>(customerexp));
+			}
 
 
 			for (int i = 0; i < data.Count; i++)
@@ -338,14 +360,14 @@
 				// Items with a null id are skipped, so their name stays as it was.
 				if (jobnameprop != null && data[i].JobId.HasValue)
 				{
-					if (!myJobsDict.ContainsKey(data[i].JobId.Value)) { jobnameprop.SetValue(data[i].Item, null); }
+					if (!knownJobIds.Contains(data[i].JobId.Value)) { jobnameprop.SetValue(data[i].Item, null); }
 				}
 
 				// Same rule for customers: only a present id that the query did not return clears
 				// the name.
 				if (customernameprop != null && data[i].CustomerId.HasValue)
 				{
-					if (!customerDict.ContainsKey(data[i].CustomerId.Value)) { customernameprop.SetValue(data[i].Item, null); }
+					if (!knownCustomerIds.Contains(data[i].CustomerId.Value)) { customernameprop.SetValue(data[i].Item, null); }
 				}
 			}
 
